Magic staff implicits are all or nothing per family. If one staff's prefab is not loaded, no staff in that family gets its new implicit and nothing is logged. If one staff carries an implicit from another mod, the whole family is refused. A single odd staff should hold up only itself. The other staffs in the family should get their implicit right away. The one left out should be untouched, named in the log, and picked up on a later call once it is free, sharing its family's definition. The success message should give the real number registered.

Register treats the family as its smallest unit. It gathers the family's definitions into `entries`, and a single base without ItemDrop shared data is enough to make it `continue`. Only when every base is present does it call `RegisterFamily`, and only then does the family name go into `Done`. So the state of one prefab decides what happens to all of them, although each base has its own key in the native `bases` dictionary and its own min and max.

Two of the ways for one base to hold up the rest matter here. The first is the loading check, which is silent: a prefab that never appears means the family never registers, and no message says why. The second is the foreign-implicit check in `RegisterFamily`. It throws for the first base that already has entries and is either not flagged `Existing` or holds a Def Id outside the accepted ones. The exception reaches Register, which logs it and leaves the family out of `Done`.

Take Frost, with the seven bases the success message speaks of, and suppose one prefab is missing. Today `entries.Any(...)` is true, the loop continues, and zero bases change. With the new selection `loaded` holds six bases, those six go to `RegisterFamily`, and the message reads "VWG Frost: 6 native implicit registrations verified", followed at the end by "Still open:" and the missing prefab's id. A later call finds one base left in `loaded` and registers only that.

Now suppose all seven are loaded, but one that is flagged `Existing` holds an entry with the Def Id "thirdparty-frost". Today the predicate sees an id that neither starts with "base-" nor equals "staff-shotgun", the exception goes up, and all seven stay as they were. In the new flow that base gets its own warning and is skipped, while the other six are registered. An entry with the id "base-frost" on the same base still counts as replaceable, exactly as before.

The simplest route would be to call `RegisterFamily` once per base with a one-element array and let each failure be caught alone. I decide against it because it also splits the rollback. The comment after validation says that any exception rolls back every snapshotted base, and that is worth keeping for real faults, such as a native call that does not do what is expected. A missing prefab or a foreign implicit is an ordinary condition that can be known beforehand, so I sort those bases out first and keep the rest as one batch.

Sorting them out in Register needs the same reflected fields that `RegisterFamily` binds for itself, and it needs them after the static constructors have run. Otherwise a list could look empty simply because the native side has not filled it yet. So I move the binding into a small nested class, `NativeRegistry`, whose constructor looks up the members, checks the contract and then runs the constructors, in the same order as now. Both methods build one. The second build per family costs a few reflection lookups and is not worth a cache.

The foreign test also moves there, as `Blocked`, so that there is one rule and not two that can drift apart. `RegisterFamily` still applies it and still throws the same `InvalidOperationException` text when it is handed a blocked base. That matters because the staff tests fetch that method by name through reflection and may well rely on its strictness. For the same reason its name and parameters stay, and I add no second method called `RegisterFamily`, which would make that lookup ambiguous.

The less obvious consequence concerns the shared definition. Today one Def instance serves every base of a family because all of them are registered in a single call. Once a family can be finished over several calls, the plain code would create a second Def with the same id, for example "valheimweapongems-frost-implicit". The native side probably finds stored implicits by that id, so two objects answering to it is something I do not want to introduce.

I therefore look in the native lists for a Def that already has the family's id, and create and fill a new one only when there is none. Another static dictionary would work too, but the registry is the better source. After a rollback our Def should be gone from the lists, and a lookup there agrees with that by itself, whereas a static field would need clearing. The scan runs over all registered tuples, but only once per batch.

`Done` changes its meaning from family names to prefab ids, and its type stays a set of strings. The ids are added only after `RegisterFamily` returns, so a failed batch leaves every one of its bases to be tried again. A blocked base never enters the set, so it is checked on each call and taken as soon as the foreign entry is gone. Its warning goes through `Warned`, so the same text is not written on each pass.

Some conditions deliberately still stop the whole batch. A base whose stack size is not 1 throws during validation as it does now, and a registry of the wrong shape fails with the `MissingMemberException` before any list is replaced. The first points to wrong item data and the second to an incompatible assembly. Neither is a case of another mod simply having got to a staff first, so I leave both alone.

There are two edges in Register to get right. If every loaded base is blocked, the batch is empty, and I continue without calling `RegisterFamily`, since a message about zero registrations would only mislead. If all of a family's bases are done, `loaded` is empty and the loop moves on before touching reflection, which keeps repeat calls as free of reflection as the old family check made them.

A reader of the log will notice some differences. The success line gives the batch size as a digit instead of the fixed word "seven", and it can appear more than once per family. A blocked base is reported by a line that starts with the family and the prefab id, without the "failed at" stage, because nothing has failed. Binding can also happen on an earlier call than before, since one loaded base is now enough. It still has to be checked in the game that forcing the native constructors at that point does no harm.

A test should pin down the partial cases. With one base blocked, its list must be the same afterwards while each of the others holds exactly one tuple with its own range. With one base arriving late, a second `RegisterFamily` call for it must place the same Def object, compared by reference, as the first batch. Handing a blocked base directly to `RegisterFamily` must still throw and leave the lists as they were.

@@ -1,11 +1,11 @@
 /*
  * Registers a replacement implicit modifier for each staff family in the PassiveTree.Implicits
  * registry of a separately loaded assembly, working through reflection, and builds each grant
- * delegate with expression trees. Register walks five families and skips any that are already done
- * or whose base prefabs are not loaded yet. It calls RegisterFamily, which checks the registry's
+ * delegate with expression trees. Register walks five families and skips any base that is done, not
+ * loaded yet or holding a foreign implicit. It calls RegisterFamily, which checks the registry's
  * shape, snapshots each base's list, adds one shared definition and then strips the earlier
  * entries, restoring the snapshot on any failure. The Done and Warned sets are static, so later
- * calls retry only unfinished families. The same source also holds melee weapon classification
+ * calls retry only unfinished bases. The same source also holds melee weapon classification
  * checks and an uncut support gem blank whose item data can stand in for a reward.
  */
 using System;
@@ -18,6 +18,46 @@
 internal static class MagicStaffImplicits
 {
     private const System.Reflection.BindingFlags Members = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+    /// <summary>
+    /// The reflected parts of PassiveTree.Implicits that registration reads and writes.
+    /// </summary>
+    private sealed class NativeRegistry
+    {
+        internal readonly Type DefType;
+        internal readonly System.Collections.IDictionary Bases;
+        internal readonly System.Reflection.MethodInfo Register;
+        internal readonly System.Reflection.FieldInfo Id, Grants, Text, Def, Min, Max;
+
+        internal NativeRegistry(System.Reflection.Assembly pov)
+        {
+            Type Type(string n) => pov.GetType($"PassiveTree.{n}", true);
+            DefType = Type("Implicits+Def");
+            // The lists in Bases hold (Def, int, int) tuples, read as definition, min and max.
+            Type modType = Type("Mod"), tupleType = typeof(ValueTuple<,,>).MakeGenericType(DefType, typeof(int), typeof(int));
+            Bases = (System.Collections.IDictionary)Type("Implicits").GetField("bases", Members).GetValue(null);
+            Register = Type("Implicits").GetMethod("Register", Members, null, [typeof(string), DefType, typeof(int), typeof(int)], null);
+            Id = DefType.GetField("Id", Members); Grants = DefType.GetField("Grants", Members); Text = DefType.GetField("Text", Members);
+            Def = tupleType.GetField("Item1"); Min = tupleType.GetField("Item2"); Max = tupleType.GetField("Item3");
+            // The contract is checked before any list is replaced, so a mismatch leaves the
+            // registry untouched.
+            if (Register?.ReturnType != typeof(void) || Grants?.FieldType != typeof(Func<,>).MakeGenericType(typeof(int), modType) || Id == null || Text == null) throw new MissingMemberException("Unexpected native implicit definition/registration contract");
+            // Forces these static constructors to run now, so the lists are filled before they are
+            // inspected and cannot be initialized after the replacement.
+            foreach (string name in new[] { "Belts", "Rings", "JewelImplicits", "StaffImplicits", "BaseImplicits" }) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Type(name).TypeHandle);
+        }
+
+        // A base that already has entries may be replaced only if it is flagged Existing and every
+        // entry's Def Id starts with "base-" or equals "staff-shotgun".
+        internal bool Blocked(MagicStaffFamilies.Base entry)
+        {
+            System.Collections.IList active = (System.Collections.IList)Bases[entry.Id];
+            return active?.Count > 0 && (!entry.Existing || active.Cast<object>().Select(r => (string)Id.GetValue(Def.GetValue(r))).Any(id => !id.StartsWith("base-", StringComparison.Ordinal) && id != "staff-shotgun"));
+        }
+
+        // The definition with this id that an earlier call has already placed, or null.
+        internal object? Shared(string id) => Bases.Values.Cast<System.Collections.IList>().SelectMany(list => list.Cast<object>()).Select(r => Def.GetValue(r)).FirstOrDefault(d => d != null && (string)Id.GetValue(d) == id);
+    }
 
     /// <summary>
     /// Compiles a Func&lt;int, Mod&gt; at runtime, because Mod is only known through reflection.
@@ -45,32 +85,43 @@
     }
 
     /// <summary>
-    /// Can be called repeatedly. A family that is skipped or fails stays out of Done and is
-    /// attempted again on the next call.
+    /// Can be called repeatedly. A base that is skipped or fails stays out of Done and is attempted
+    /// again on the next call. A skipped base does not hold up the rest of its family.
     /// </summary>
     internal static void Register(ObjectDB db, BepInEx.Logging.ManualLogSource log)
     {
         foreach (string family in new[] { "Frost", "Lightning", "Poison", "Blood", "Link" })
         {
-            if (Done.Contains(family)) continue;
-            MagicStaffFamilies.Base[] entries = MagicStaffFamilies.Definitions.Where(b => b.Family == family).ToArray();
-            // A family is deferred while any of its base prefabs lacks ItemDrop shared data.
-            if (entries.Any(b => db.GetItemPrefab(b.Id)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared == null)) continue;
+            MagicStaffFamilies.Base[] members = MagicStaffFamilies.Definitions.Where(b => b.Family == family).ToArray();
+            // A base is deferred while its prefab lacks ItemDrop shared data.
+            MagicStaffFamilies.Base[] loaded = members.Where(b => !Done.Contains(b.Id) && db.GetItemPrefab(b.Id)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared != null).ToArray();
+            if (loaded.Length == 0) continue;
             // stage is passed by ref so that the warning names the last step reached before an
             // exception.
             string stage = "binding native registry";
             try
             {
+                NativeRegistry native = new(Plugin.PovAssembly);
+                foreach (MagicStaffFamilies.Base held in loaded.Where(b => native.Blocked(b)))
+                {
+                    string notice = $"VWG {family}: {held.Id} contains an unexpected third-party implicit; left unchanged";
+                    if (Warned.Add(notice)) log.LogWarning(notice);
+                }
+                // The remaining bases still succeed or fail together.
+                MagicStaffFamilies.Base[] entries = loaded.Where(b => !native.Blocked(b)).ToArray();
+                if (entries.Length == 0) continue;
                 RegisterFamily(Plugin.PovAssembly, family, entries, ref stage);
-                Done.Add(family);
-                log.LogInfo($"VWG {family}: seven native implicit registrations verified; prefab-bound ranges, native persistence/reroll.");
+                Done.UnionWith(entries.Select(b => b.Id));
+                string open = string.Join(", ", members.Where(b => !Done.Contains(b.Id)).Select(b => b.Id));
+                string remainder = open.Length == 0 ? "" : $" Still open: {open}.";
+                log.LogInfo($"VWG {family}: {entries.Length} native implicit registrations verified; prefab-bound ranges, native persistence/reroll.{remainder}");
             }
             catch (Exception ex) { string warning = $"VWG {family} implicits failed at {stage}: {ex.GetBaseException().Message}"; if (Warned.Add(warning)) log.LogWarning(warning); }
         }
     }
 
     /// <summary>
-    /// Families whose registration completed and verified; these are never redone.
+    /// Prefab ids of bases whose registration completed and verified; these are never redone.
     /// </summary>
     private static readonly HashSet<string> Done = [];
     /// <summary>
@@ -79,28 +130,22 @@
     private static readonly HashSet<string> Warned = [];
     private static void RegisterFamily(System.Reflection.Assembly pov, string family, MagicStaffFamilies.Base[] entries, ref string stage)
     {
-        Type Type(string n) => pov.GetType($"PassiveTree.{n}", true);
-        // The lists in the bases dictionary hold (Def, int, int) tuples, read below as definition,
-        // min and max.
-        Type defType = Type("Implicits+Def"), modType = Type("Mod"), tupleType = typeof(ValueTuple<,,>).MakeGenericType(defType, typeof(int), typeof(int));
-        System.Collections.IDictionary bases = (System.Collections.IDictionary)Type("Implicits").GetField("bases", Members).GetValue(null);
-        System.Reflection.MethodInfo register = Type("Implicits").GetMethod("Register", Members, null, [typeof(string), defType, typeof(int), typeof(int)], null);
-        System.Reflection.FieldInfo idField = defType.GetField("Id", Members), grantsField = defType.GetField("Grants", Members), textField = defType.GetField("Text", Members);
-        System.Reflection.FieldInfo defField = tupleType.GetField("Item1"), minField = tupleType.GetField("Item2"), maxField = tupleType.GetField("Item3");
-        // The contract is checked before anything is mutated, so a mismatch leaves the registry
-        // untouched.
-        if (register?.ReturnType != typeof(void) || grantsField?.FieldType != typeof(Func<,>).MakeGenericType(typeof(int), modType) || idField == null || textField == null) throw new MissingMemberException("Unexpected native implicit definition/registration contract");
-        // Forces these static constructors to run now, so their initialization cannot happen
-        // later, after the snapshot and replacement below.
-        foreach (string name in new[] { "Belts", "Rings", "JewelImplicits", "StaffImplicits", "BaseImplicits" }) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Type(name).TypeHandle);
-        // A single Def instance is shared by every base in the family; the ranges differ per base
-        // through Register's min and max.
-        object def = Activator.CreateInstance(defType, true);
+        NativeRegistry native = new(pov);
+        System.Collections.IDictionary bases = native.Bases;
+        System.Reflection.MethodInfo register = native.Register;
+        System.Reflection.FieldInfo defField = native.Def, minField = native.Min, maxField = native.Max;
         // For example, Frost gives "valheimweapongems-frost-implicit".
         string id = "valheimweapongems-" + family.ToLowerInvariant() + "-implicit";
-        // The doubled braces keep the {0} placeholder, so Frost yields "{0}% increased Frost
-        // Damage".
-        idField.SetValue(def, id); textField.SetValue(def, family == "Blood" ? "{0}% increased Critical Strike Chance" : family == "Link" ? "{0}% reduced Eitr Cost" : $"{{0}}% increased {family} Damage"); grantsField.SetValue(def, CreateGrant(pov, family));
+        // A single Def instance is shared by every base in the family, also by bases that follow in
+        // a later call; the ranges differ per base through Register's min and max.
+        object? def = native.Shared(id);
+        if (def is null)
+        {
+            def = Activator.CreateInstance(native.DefType, true);
+            // The doubled braces keep the {0} placeholder, so Frost yields "{0}% increased Frost
+            // Damage".
+            native.Id.SetValue(def, id); native.Text.SetValue(def, family == "Blood" ? "{0}% increased Critical Strike Chance" : family == "Link" ? "{0}% reduced Eitr Cost" : $"{{0}}% increased {family} Damage"); native.Grants.SetValue(def, CreateGrant(pov, family));
+        }
         // A null snapshot marks a base that had no list, so rollback removes that key instead of
         // refilling it.
         Dictionary<string, object[]?> originals = [];
@@ -111,10 +156,8 @@
             ItemDrop.ItemData.SharedData validated = ObjectDB.instance?.GetItemPrefab(entry.Id)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
             if (validated != null && validated.m_maxStackSize != 1) throw new InvalidOperationException($"{entry.Id} must not stack");
             System.Collections.IList active = (System.Collections.IList)bases[entry.Id]; originals[entry.Id] = active is null ? null : active.Cast<object>().ToArray();
-            // A base that already has entries is touched only if it is flagged Existing and every
-            // entry's Def Id starts with "base-" or equals "staff-shotgun". All bases are
-            // validated before any registration begins.
-            if (active?.Count > 0 && (!entry.Existing || active.Cast<object>().Any(r => !((string)idField.GetValue(defField.GetValue(r))).StartsWith("base-", StringComparison.Ordinal) && (string)idField.GetValue(defField.GetValue(r)) != "staff-shotgun"))) throw new InvalidOperationException($"{entry.Id} contains an unexpected third-party implicit; left unchanged");
+            // All bases are validated before any registration begins.
+            if (native.Blocked(entry)) throw new InvalidOperationException($"{entry.Id} contains an unexpected third-party implicit; left unchanged");
         }
         // Any exception rolls back every snapshotted base, including those already replaced, then
         // rethrows so that Register logs the stage.
